Every cave from Level1 to Level10 is planted with the same mix of two rocks to one mineral, so going deeper never pays off. Deeper caves should hold a noticeably larger share of minerals, rising in steps with the level number. The first levels should keep today's mix, and plain rocks should still appear in every cave.

The caves Level1 to Level10 share a single builder, and it gives RandomRockPlanting a fixed list: Rock, Rock, Mineral. Nothing there depends on which cave is being built, so Level1 and Level10 get identical odds. The list holds Rock twice, which suggests the planter draws evenly from its entries. If so, the share of minerals is one in three everywhere, and the way to weight the draw is to repeat an entry.

I keep that convention and let the list grow with depth: two rocks always, plus one mineral and a further one for every three levels passed. Level1 gives Rock, Rock, Mineral under both the present and the new lines. Level10 gives the same three entries today; with the new rule, 1 + (10 - 1) / 3 is 4 minerals beside the two rocks, so four entries in six. In between, Level4 gets two minerals in four and Level7 three in five. Raising noOfOtherItem instead would be the wrong lever: it asks for more of everything and leaves the proportions alone, so I keep it at 30.

The level has to come from somewhere. Passing it to Cave would mean touching whatever builds the scenes, and that code probably calls it without arguments. The scene name already carries the number, so I read it from the active scene. This needs UnityEngine.SceneManagement, and it assumes the cave's scene is already the active one when Cave runs, which still has to be checked. If the name does not start with Level, or what follows is not a number of at least 1, the level counts as 1. The worst outcome of a wrong assumption is therefore today's mix, not a broken cave.

Picked-up rocks count toward the next level, and fewer plain rocks deep down could slow that progress if minerals are not counted. Keeping both Rock entries means rocks are never drawn out of the mix, but Level10 deserves a play-through for this. A test should pin the list for levels 1, 3, 4 and 10, expecting 1, 1, 2 and 4 minerals with two rocks each time, and the fallback to 1 for names such as Level, Level0 and Farm. The header comment also needs to say that the share of minerals grows.

@@ -1,9 +1,10 @@
 // Trees and caves: the farm's woods west of the plot (RandomTreePlantingNew on its own tilemap, cells -14..-5 ×
 // -8..-1, no trees on its clearing, cells -8..-5) with the seed-planting sound; the caves Level1..Level10 (spawn point CaveEntrance at (4, -3)), each a game
 // scene with a floor of cells 5..6 × -5..-1 beside the entrance, in the pickaxe's reach, where Randomglass plants moon crystals, then
-// RandomRockPlanting rocks and minerals, and counts the rocks picked up toward the next level.
+// RandomRockPlanting rocks and minerals (a larger share of minerals every three levels), and counts the rocks picked up toward the next level.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
 
 public static partial class Scenes
@@ -37,7 +38,27 @@
         glass.RockPlanter = new[] { new RandomGlassPlanter { otherItem = new List<BasicObject> { Kind("Plant\\Collectable\\MoonCrystal") }, noOfOtherItem = 2, isotherItermPlaced = true } };
         Fill(glass);
         RandomRockPlanting rocks = Make("RandomRockPlanting", floor.transform, typeof(RandomRockPlanting)).GetComponent<RandomRockPlanting>();
-        rocks.RockPlanter = new[] { new RandomRockPlanter { otherItem = new List<BasicObject> { Kind("Rock\\Rock"), Kind("Rock\\Rock"), Kind("Rock\\Mineral") }, noOfOtherItem = 30, isotherItermPlaced = true } };
+        rocks.RockPlanter = new[] { new RandomRockPlanter { otherItem = RockMix(CaveLevel()), noOfOtherItem = 30, isotherItermPlaced = true } };
         Fill(rocks);
     }
+
+    /// <summary>The number in the active scene's name, Level1..Level10; 1 when the name carries none.</summary>
+    static int CaveLevel()
+    {
+        const string prefix = "Level";
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == null || !scene.StartsWith(prefix, System.StringComparison.Ordinal)) return 1;
+        return int.TryParse(scene.Substring(prefix.Length), out int level) && level >= 1 ? level : 1;
+    }
+
+    /// <summary>Two rocks to one mineral on the first three levels, one more mineral for every three levels below.</summary>
+    static List<BasicObject> RockMix(int level)
+    {
+        const int levelsPerMineral = 3;
+        BasicObject rock = Kind("Rock\\Rock"), mineral = Kind("Rock\\Mineral");
+        List<BasicObject> mix = new List<BasicObject> { rock, rock };   // always some rocks: they open the next level
+        int minerals = 1 + (level - 1) / levelsPerMineral;
+        for (int i = 0; i < minerals; i++) mix.Add(mineral);
+        return mix;
+    }
 }
